A step's SubSteps can still hold null entries, for example when stored detail JSON contains "SubSteps": [null, {...}]. Code walking the step tree then fails on the null. The comment promises it never meets null. Null entries should be dropped so that promise holds.

The setter of SubSteps on JobDetailDto replaces a null list with an empty one. The comment says this means code walking the step tree never meets null. That only covers the list itself, not its entries. The getter hands out _subSteps exactly as stored. A list like [null, {"Name":"Boot"}] therefore comes back with Count 2 and a null first entry. The report code iterates jobDetail.SubSteps and passes it to RecursiveResults. Reading level1.Name or recursing into level1.SubSteps on that null entry throws a NullReferenceException. With the change, the same input gives Count 1, holding only the "Boot" step.

Filtering only in the setter looks like the obvious fix, but it is not enough. Depending on the serializer and its settings, a deserializer may reuse the list the field already holds and add items to it, never calling the setter. Callers can also Add a null through the getter. So I put the cleanup in the getter with _subSteps.RemoveAll(step => step == null), which catches nulls however they arrived. I do not copy the list in the setter. Today the list a caller assigns is the same instance that SubSteps returns, and callers may rely on that sharing.

Calling RemoveAll on every read costs one pass over a short list. When there is nothing to remove, List<T>.RemoveAll returns without touching the list's version. So reading SubSteps again while a foreach over the same list is running does not invalidate the enumerator, as long as no null sneaks in mid-loop. I keep the setter's null-to-empty behaviour and widen its comment to say that null entries are dropped too. A test should deserialize "SubSteps": [null, {"Name":"Boot"}] and expect one step named Boot. It should also check that "SubSteps": null still yields an empty list. Finally, it should check that a list assigned through the setter is the same instance the getter returns.

@@ -98,9 +98,17 @@
 
         public List<JobDetailDto> SubSteps
         {
-            get { return _subSteps; }
+            get
+            {
+                // Null entries can reach the list without passing the setter, for example when a
+                // deserializer fills the existing list in place or a caller adds one; drop them
+                // before handing the list out. Nothing changes when there are none to remove.
+                _subSteps.RemoveAll(step => step == null);
+                return _subSteps;
+            }
             // A null assigned here, such as "SubSteps": null in stored JSON, becomes an empty
-            // list, so code walking the step tree never meets null.
+            // list, and null entries such as "SubSteps": [null] are dropped on read, so code
+            // walking the step tree never meets null.
             set { _subSteps = value ?? new List<JobDetailDto>(); }
         }
     }
